The regenerating punch powerup can only win back its shots all at once. Once any shot is spent, nothing comes back until the full delay passes, and then every shot returns together. Designers who want a steadier rhythm, where shots trickle back one or two at a time, have no way to set that up.

Add a per-instance setting for how many shots return each time the delay elapses. Leaving it at its default must keep today's refill-everything behaviour, so existing prefabs and tests are unaffected. The boost, the effect scale and the recharge particles must stay correct at every step.

Today the regeneration lives entirely in Update. While shots is below MAX_SHOTS, regenTimer grows by Time.deltaTime. Once it exceeds regenDelay, the timer goes back to zero and shots is set straight to MAX_SHOTS. The 1000 damage and force 10 boost is written to both strike boxes, and CheckBullets runs. The header comment and the comment on regenTimer both describe this as refilling everything at once. The example on regenTimer makes it concrete: with regenDelay 20, firing at 0s and at 15s brings everything back just after 20s.

The gap is that this all-or-nothing refill is the only option. Nothing in the class lets a designer say "give back one shot every so often". The whole behaviour hangs on the single assignment shots = MAX_SHOTS, so that is the natural place to add the choice.

I will add a public int field next to regenDelay: the number of shots restored per interval. It defaults to 0, and any value of zero or less means "refill all". That keeps every existing prefab working without change. Existing tests probably set regenDelay to 1, wait, and expect Shots to be 3 again, and that keeps holding. A positive value adds that many shots per step, capped at MAX_SHOTS with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

I considered a plain bool for "one at a time". An int covers that case (a value of 1) and also lets a designer return two of three shots per interval, at no extra cost. I also considered giving each spent shot its own cooldown. That needs a queue of timers and changes how regenTimer is read. It would also contradict the documented rule that firing does not reset the timer. A single shared timer that restarts after every step keeps that rule and the existing field.

The cap matters because MAX_SHOTS is not fixed. AddPowerup(int, bool) overwrites it with maxShots. A designer could set the amount to 5 on a powerup that is later given two shots. Without the cap, shots would jump past capacity. CheckBullets would then see shots < MAX_SHOTS as false and stop the particles, but the Shots property would report an impossible count. With Mathf.Min(shots + regenAmount, MAX_SHOTS) the value lands exactly on capacity. Any amount at or above capacity then behaves the same as the refill-all default.

The boost needs no new logic. The Update branch already writes 1000 and 10 to both strike boxes on every refill step, so each partial step reapplies the boost too. That is right: at zero shots, the later block in Update restores damageAmount and strikeForceAmount once the strike ends. The first shot that comes back has to turn the boost on again, and it does, because the same branch runs.

CheckBullets also works as is. Its scale effect fires only when (shots > 0) differs from (lastShots > 0). A step from 0 to 1 therefore grows the effect from (0.5,0) back to (0.9,0.8). A step from 1 to 2 leaves it alone, as it should. The particle part plays while shots < MAX_SHOTS and stops at full. With partial steps the particles keep running through the middle steps and stop only on the one that reaches capacity. The isPlaying guard keeps them from restarting after each intermediate step. The comment above the Update branch says CheckBullets "restores the effect scale and stops the particles". That is now only true of a full refill, so I will rewrite it to say the scale comes back when shots return from zero and the particles stop once full.

An example with regenDelay 20 and MAX_SHOTS 3, firing all three shots at 0s. Under the present lines, shots stays 0 until the timer passes 20, then jumps to 3 and the particles stop. With the amount left at 0 the new lines do exactly the same. With the amount set to 1, the timer passes 20 and shots becomes 1, the boost returns, the scale grows and the particles keep playing. After another 20 seconds shots becomes 2. After a third 20 seconds shots becomes 3 and the particles stop. With the amount set to 2, the first step gives Mathf.Min(0 + 2, 3) = 2 and the second gives Mathf.Min(4, 3) = 3.

The regenTimer example also needs extending. Firing at 0s and at 15s leaves one shot. With an amount of 1, one shot comes back just after 20s. The timer then restarts while a shot is still missing, so the last one comes back just after 40s. I will add that to the doc comment and keep the original sentence, because it still describes the default.

One subtle case sits in the later comment in Update. It says that because the zero check runs after the refill step, "a refill in the same frame keeps the boost". Shots has a public setter, so a caller could push it below zero. A partial step from -1 to 0 would then still meet shots <= 0, and the zero check would put the normal values back in the same frame. The full refill never had this case. I will reword that comment to say the boost is kept when a refill brings shots above zero, which is accurate for both modes.

Another edge worth stating: regenTimer > regenDelay is checked once per frame, and the timer is set to 0, not reduced by regenDelay. One very long frame therefore restores at most one step, and any time beyond the delay is dropped. That matches the current refill, which also discards the surplus. I keep it so both modes count time the same way and the existing comments stay true.

The header comment at the top of the class also describes the refill as restoring all shots. I will reword it to say shots come back every regenDelay seconds, all by default or the configured amount at a time. The CheckBullets example mentions "a refill to 3" growing the effect back. I will widen it to a refill to 1 or to 3, since with partial steps the growth happens on the first shot that returns.

Tests should pin down four things. First, the default still goes from 0 to 3 after one delay. Second, with an amount of 1 and regenDelay 1, Shots goes 0, then 1, then 2, then 3 over successive delays. Third, with AddPowerup(2, false) and an amount larger than 2, Shots never passes 2. Fourth, the strike boxes carry 1000 and 10 again after the first partial step back from zero. Nothing in AddPowerup, Fire or EndPowerup needs to change, because they never read the new setting.

@@ -1,7 +1,8 @@
 /*
  * A punch powerup whose shots refill over time. Each fire spends one pooled bullet. While shots
- * are below MAX_SHOTS, a timer refills all of them after regenDelay seconds and reapplies the 1000
- * damage and force 10 boost to both strike boxes. At zero shots, the normal values saved on the
+ * are below MAX_SHOTS, a timer restores shots every regenDelay seconds, all of them by default or
+ * regenAmount at a time when that is above zero, and reapplies the 1000 damage and force 10 boost
+ * to both strike boxes. At zero shots, the normal values saved on the
  * first AddPowerup return once the current strike ends. The component stays until the player dies.
  * CheckBullets keeps the effect's scale and the recharge particles in step with the shot count.
  * AddPowerup(int, bool) may run before Awake, which replays it if inVehicle was set.
@@ -23,6 +24,11 @@
 	/// Seconds below capacity before all shots refill at once.
 	/// </summary>
 	public float regenDelay = 20;
+	/// <summary>
+	/// Shots restored each time regenTimer passes regenDelay. Zero or less refills all shots at once,
+	/// and any amount is capped at the current capacity.
+	/// </summary>
+	public int regenAmount = 0;
 	protected ParticleSystem recharge;
 	
 	GameObjectPoolHandle bullets;
@@ -32,7 +38,9 @@
 	
 	/// <summary>
 	/// Firing does not reset this timer. Example with regenDelay 20: firing at 0s and again at 15s
-	/// still refills everything just after 20s.
+	/// still refills everything just after 20s. With regenAmount 1 the same shots return one just
+	/// after 20s and the other just after 40s, since the timer restarts after each step and keeps
+	/// running while any shot is missing.
 	/// </summary>
 	public float regenTimer = 0;
 	
@@ -90,11 +98,16 @@
 	void Update(){
 		if (shots < MAX_SHOTS){
 			regenTimer += Time.deltaTime;
-			// On refill the timer resets and the boost is reapplied. CheckBullets then restores
-			// the effect scale and stops the particles.
+			// On each refill step the timer resets and the boost is reapplied. CheckBullets then
+			// restores the effect scale if shots came back from zero and stops the particles once full.
 			if (regenTimer > regenDelay){
 				regenTimer = 0;
-				shots = MAX_SHOTS;
+				if (regenAmount > 0){
+					shots = Mathf.Min(shots + regenAmount, MAX_SHOTS);
+				}
+				else {
+					shots = MAX_SHOTS;
+				}
 				
 				strikeBoxLeft.damage = 1000;
 				strikeBoxLeft.strikeForce = 10;
@@ -104,7 +117,8 @@
 				CheckBullets();
 			}
 		}
-		// This runs after the refill step, so a refill in the same frame keeps the boost.
+		// This runs after the refill step, so a refill in the same frame that brings shots above
+		// zero keeps the boost.
 		// Otherwise, at zero the normal values return once the current strike ends.
 		if (shots <= 0 && !characterStrike.IsStriking){
 			strikeBoxLeft.damage = damageAmount;
@@ -231,7 +245,7 @@
 	
 	void CheckBullets(){
 		// Changes the effect's scale only when shots crosses zero. Example: going from 1 to 0
-		// shrinks it from (0.9,0.8) to (0.5,0), and a refill to 3 grows it back. Going from 3 to 2
+		// shrinks it from (0.9,0.8) to (0.5,0), and a refill to 1 or to 3 grows it back. Going from 3 to 2
 		// leaves it unchanged.
 		if ((shots > 0) != (lastShots > 0)){
 			if (shots <= 0){
